A string item on the scoreboard sends every change of its source straight to the listeners, so half-finished text reaches the board while someone is still working on it. Let the owner of an item hold its output. While held, the item keeps reporting the text it had when the hold began and announces nothing. Ending the hold announces the source's current text once, and only if it differs from the held text. Holding twice must keep the first text. The owner should also be able to ask whether newer text is waiting. Items never held must behave as today.

The item is a thin adapter. When the source raises DataChanged, the handler m_oStringSource_DataChanged immediately raises StateChanged with only the item as its argument, and listeners come back to State for the value. State in turn reads m_oStringSource.Data at that moment. Nothing sits between the source and the listeners, so every intermediate value the source passes through is announced.

That is fine for a source that moves in finished steps, but text is often built up or corrected in stages. With a source at "HOME" that goes to "HOME T" and then to "HOME TEAM", the present handler raises StateChanged twice, and a listener that reads State each time gets "HOME T" first and "HOME TEAM" second. The half-written value goes out with the same standing as the final one.

Silencing the event alone would not be enough. State reads the source live, so anything that asks for State during a quiet period, for whatever reason, would still pick up "HOME T". A hold therefore has to cover both routes: the event must stay quiet and State must answer with the text from the moment the hold began. That means keeping one string next to a flag, which is a small and deliberate exception to the current rule that nothing is cached.

I make this a settable boolean property, Held, on the item itself. A pair of begin and end methods would do the same work, but a property can also be read back, which suits an owner that wants to show the hold as an on or off control. The item is the right place because it alone sees both the incoming change and the outgoing State. Putting the hold in the source would freeze the text for every other user of that source as well.

Starting a hold reads Data into m_sHeldData and only then sets m_bHeld. In that order State can never see the flag set while the held text is still missing or left over from an earlier hold. It also means that if reading the source fails, the exception leaves the item not held, and the failure is the same one that reading State would give at that point.

Ending a hold clears the flag first and compares afterwards. If I compared first, a change arriving between the comparison and the clearing would be swallowed by the handler and also missed by the comparison, and the listeners would stay on old text until the next change. Clearing first means such a change is either found by the comparison or passed on by the handler. The worst outcome is one extra StateChanged, which only makes a listener read the same text again.

I decide whether to announce by comparing the source's current text with the held text, not by remembering that some DataChanged came in. The difference shows when a source goes from "HOME" to "GUEST" and back to "HOME". Today that is two StateChanged events. Under a hold it is none, and ending the hold is silent too, because State reported "HOME" throughout and still does. A remembered flag would raise an event there with nothing new behind it.

For the first example, the hold starts at "HOME". While the source goes through "HOME T" and "HOME TEAM", State keeps answering "HOME" and no event is raised. Setting Held to false then raises StateChanged exactly once, and a listener that reads State inside that event gets "HOME TEAM", because the flag is already cleared when the event goes out.

Setting the property to the value it already has does nothing. This matters most for true: a second hold that captured the text again would quietly move the frozen value forward to whatever unfinished text the source has by then, without any event to tell listeners that State had changed. For false, returning early means that releasing an item that is not held never produces a stray event.

The comparison is ordinal, since the board shows characters and a change from "Home" to "HOME" is a visible one. The static string.Equals also copes with null on either side, so a source whose text is null at the start or end of the hold needs no special treatment. Both Held and the query for waiting text go through the same private comparison, so they cannot disagree about what counts as newer.

ChangePending answers whether ending the hold now would send something. An owner could work this out by comparing the source with State, but State is handed out as a BaseOptionObject, which makes that awkward. The property is false whenever the item is not held, because in that condition every change has already been passed on and nothing can be waiting.

Raising the event now happens from two places, the handler and the end of a hold, so I move it into RaiseStateChanged. It keeps the copy of the delegate to a local and the null test as they are. The remark that NewData is not passed on belongs with the handler, so it goes there. The opening comment, the comment on StateChanged and the one inside State all describe changes as always passed on or Data as always read live, so each needs to mention the hold.

An item that is never held takes the same path as before. m_bHeld starts as false, State reads Data from the source, and every DataChanged leads to one StateChanged, even when the source repeats the same text. I do not filter repeats there, since a listener may rely on them. I also add no lock. Reading Data or raising the event under a lock of this item could deadlock with a source that does its own locking, and a hold is probably set on the thread that changes the text anyway.

Tests should use a simple source whose text can be set. They should pin that an item not held gives one event per change; that a held item gives no events and keeps its first text in State, even after a second Held = true; that release gives exactly one event with the new text already readable from State; and that a round trip back to the held text gives none. ChangePending should be checked before a change, after it, after the text returns to the held value, and after release. A hold begun again after a release should capture the newer text.

@@ -2,7 +2,9 @@
  * Adapts a string source into a scoreboard data output item. The constructor stores the source
  * through the m_oStringSource property, whose setter subscribes to the source's DataChanged event.
  * Each change is then passed on as a StateChanged event that carries only this item, and listeners
- * read State to get a fresh snapshot of the source's current Data. The second constructor chains
+ * read State to get a fresh snapshot of the source's current Data. While Held is true, changes are
+ * not passed on and State keeps reporting the Data captured when the hold began; ending the hold
+ * raises StateChanged once if the source's Data differs by then. The second constructor chains
  * to the first, then sets the name and registers the item with the container, so the source is
  * already hooked before the container receives the item.
  */
@@ -68,6 +70,73 @@
 
         #endregion
 
+        #region Hold Members
+
+        #region Held
+
+        /// <summary>
+        /// Specifies whether the output of this Scoreboard DataOutput item is held. A held item keeps
+        /// reporting the text its source had when the hold began. Ending the hold raises a single
+        /// StateChanged event if the source's text differs from the held text.
+        /// </summary>
+        public bool Held
+        {
+            get
+            {
+                return m_bHeld;
+            }
+            set
+            {
+                if (value == m_bHeld)
+                {
+                    // Holding an item twice must not replace the text captured by the first hold.
+                    return;
+                }
+
+                if (value)
+                {
+                    // The text is captured before the flag is set, so State never reports a held
+                    // text that is missing or left over from an earlier hold.
+                    m_sHeldData = m_oStringSource.Data;
+                    m_bHeld = true;
+                }
+                else
+                {
+                    // The flag is cleared before the texts are compared, so a change that arrives
+                    // in between is passed on by the DataChanged handler and is not lost.
+                    m_bHeld = false;
+                    if (SourceDiffersFromHeldData())
+                    {
+                        RaiseStateChanged();
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region ChangePending
+
+        /// <summary>
+        /// Returns true if this item is held and its source's text differs from the held text.
+        /// </summary>
+        public bool ChangePending
+        {
+            get
+            {
+                return m_bHeld && SourceDiffersFromHeldData();
+            }
+        }
+
+        #endregion
+
+        private bool SourceDiffersFromHeldData()
+        {
+            return !string.Equals(m_oStringSource.Data, m_sHeldData, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region IScoreboardDataOutputItem Members
 
         #region State
@@ -83,9 +152,9 @@
                 // snapshot that later source changes do not alter.
                 var TheState = new DataOutputState();
                 {
-                    // Data is read from the source at the moment State is requested; nothing is
-                    // cached from earlier DataChanged events.
-                    TheState.Value.Value = m_oStringSource.Data;
+                    // Unless the item is held, Data is read from the source at the moment State is
+                    // requested; nothing is cached from earlier DataChanged events.
+                    TheState.Value.Value = m_bHeld ? m_sHeldData : m_oStringSource.Data;
                 }
 
                 return TheState;
@@ -96,6 +165,7 @@
 
         /// <summary>
         /// Occurs immediatly <see cref="State">AFTER</see> the <see cref="State">State</see> of this Scoreboard DataOutput item changes.
+        /// Does not occur for source changes made while the item is <see cref="Held">held</see>.
         /// </summary>
         event IScoreboardDataOutputItem.StateChangedEventHandler IScoreboardDataOutputItem.StateChanged
         {
@@ -119,6 +189,12 @@
         #region Internal Data
 
         private string m_sName;
+
+        // m_sHeldData is the text captured when the latest hold began; State uses it only while
+        // m_bHeld is true.
+        private bool m_bHeld;
+        private string m_sHeldData;
+
         private IStringSource _m_oStringSource;
 
         /// <summary>
@@ -153,11 +229,26 @@
 
         private void m_oStringSource_DataChanged(ScoreboardComponentsGeneric.ISourceGeneric<string> sender, System.String NewData)
         {
+            if (m_bHeld)
+            {
+                // State does not change during a hold; Held compares the texts when the hold ends.
+                return;
+            }
+
+            // NewData is not passed on; listeners read State to get the value.
+            RaiseStateChanged();
+        }
+
+        #endregion
+
+        #region StateChanged event raising
+
+        private void RaiseStateChanged()
+        {
             // Raise the State changed event
             var StateChangedEvent = this.IScoreboardDataOutputItem_StateChangedEvent;
             // The event field is copied to a local first, so a handler removed between the null
-            // check and the call cannot cause a call through null. NewData is not passed on;
-            // listeners read State to get the value.
+            // check and the call cannot cause a call through null.
             if ((StateChangedEvent is object))
             {
                 StateChangedEvent(this);
